When the fish settings page cannot read the watch's settings on opening, the loading overlay disappears and nothing tells the user that the read failed. The switches stay active even though they reflect nothing from the watch. A failed read should be reported to the user, and the switches should not accept input while no settings have ever been received. Successful reads and the check after sending should behave as they do now.

The response handler treats a failed read almost as a non-event. Its own summary says that a failure keeps the previous `mWatchData` and switch states but still hides the overlay, and the note on `mIsReadingDataForVerify` says that only the read-back after a write ends with a result alert. The cause is the condition that picks the alert path: it asks only whether this is the verifying read, never whether the read worked. So the read started on appearing can fail silently, leaving two switches that look like the watch's settings but are just whatever the page started with. Anything the user toggles then has no data behind it, and it probably cannot be sent either, since a write needs settings that were read first.

I want to widen that condition instead of building a second reporting path. The verifying read already dismisses the overlay through `RequestHide` and then shows an alert for the read result, so a failed first read can take the same route. That helper is named for writes, but it is already given a read result here. Its wording for a failure still has to be checked on this page, because I would rather reuse it than introduce a new message.

Take a first read that fails while the overlay is up, with `mWatchData` null and `mIsReadingDataForVerify` false. Under the present lines the condition is false, so no alert follows and the switches stay live. Under the new lines `readFailed` is true and `mLoading` is set, so the alert path runs with a success argument of false, and both switches get `IsEnabled` set to false. If the same read succeeds, `hasWatchData` is true, both switches are enabled, and the condition is still false, so there is no alert, as today.

Two edge cases shape the details. If an earlier read has succeeded and a later one fails, `mWatchData` is still there, so the switches stay usable and only the alert is new; that is why I test the data and not the latest result. The other is a failed response that arrives when no overlay is up, for instance a late one just as the page appears. Calling `RequestHide` on a null `mLoading` would throw, so the failure branch requires an overlay. The verifying read keeps its unconditional route. A disabled switch recovers when a later read succeeds, which probably means reopening the page, as a fresh read starts on appearing.

The page is opened from the home utility card and from the connected watch settings, both with a plain constructor call, so neither has to change. The two comments that promise silence on a failed first read do. A test should pin down four cases: a failed first read gives one alert and disabled switches, a successful first read gives none and enabled switches, a failure after earlier data gives an alert with enabled switches, and the read-back after a write still alerts either way.

@@ -25,7 +25,8 @@
         private LoadingOverlay mLoading;
         /// <summary>
         /// False for the read started on appearing and true for the read that follows a successful
-        /// write, so only that read-back ends with a result alert.
+        /// write. The read-back always ends with a result alert, the read on appearing only when it
+        /// fails.
         /// </summary>
         private Boolean mIsReadingDataForVerify;
 
@@ -504,7 +505,8 @@
      
         /// <summary>
         /// Handles read responses for the fish setting only. A failed read keeps the previous
-        /// mWatchData and switch states but still hides the overlay.
+        /// mWatchData and switch states, hides the overlay and is reported with an alert. While no
+        /// read has ever succeeded, a failure also leaves both switches disabled.
         /// </summary>
         private void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
@@ -518,10 +520,19 @@
                     UpdateFishSettingsListData();
                 }
 
-                // After a write, the overlay is dismissed through RequestHide, passing whether the
-                // read succeeded. Its callback clears the overlay and then shows an alert for the
-                // read result.
-                if (mIsReadingDataForVerify)
+                // Without any data from the watch the switches show no real setting and a toggle
+                // could not be sent, so they accept input only once a read has succeeded.
+                bool hasWatchData = mWatchData != null;
+                mSwitchFishAlerm.IsEnabled = hasWatchData;
+                mSwitchFishInTime.IsEnabled = hasWatchData;
+
+                // After a write, and after a failed read, the overlay is dismissed through
+                // RequestHide, passing whether the read succeeded. Its callback clears the overlay
+                // and then shows an alert for the read result. Outside the read-back, a failed
+                // response that finds no overlay belongs to no read the user is waiting for, so it
+                // raises no alert.
+                bool readFailed = e.Result != WatchConstants.GattResult.Success;
+                if (mIsReadingDataForVerify || (readFailed && mLoading != null))
                 {
                     mLoading.RequestHide(async () =>
                     {
